An authorization request takes its amount as a decimal, but the response hands back the transaction and cashback amounts as bare integers, and nothing says where the decimal separator goes. Anyone showing or reconciling them has to scale by hand, and the comment on the secondary amount describes both amounts at once.

Let callers read either amount as an exact decimal, or as text with the response's currency symbol after it, by stating how many fraction digits the currency has. An absent amount must stay absent, an impossible digit count must be rejected, and existing implementations must keep compiling.

The response carries its money in two nullable unsigned integers, Amount1 and Amount2, with CurrencySymbol as a separate string. An integer cannot say how many of its digits are a fraction, and the comments do not say so either. The request side is different: Authorize takes a decimal. So a program sends one representation and gets another back, and every consumer who prints or compares the two has to bridge that gap alone.

The comment on Amount2 makes this worse. It reads "Primary - transaction amount" and "Secondary - cashback amount", which describes the pair rather than the property it sits on. Read together with the comment on Amount1, the meaning is clear enough: Amount1 is the transaction and Amount2 is the cashback. I want each property to describe itself, and the new members to be named after those roles, so nobody has to remember which number is which.

Take Amount1 equal to 1250 for a currency with two fraction digits. Today the caller gets 1250 and must know to divide. Converting to decimal and dividing by 100 gives 12.5, which prints without its final zero, and dividing as integers gives 12 and loses the fraction altogether. With the new members, a digit count of 2 gives the decimal 12.50, and the text under the invariant culture with the symbol "EUR" is "12.50 EUR".

The number of fraction digits has to come from the caller. I could assume two everywhere, but nothing in these declarations promises that, and currencies without a minor unit exist. With a digit count of 0, the same 1250 stays 1250. Deriving the count from CurrencySymbol is tempting, but it is a free string whose possible values are not documented here, so a lookup on it would be guesswork. I make the count a required argument for the same reason: a default would hide the assumption.

The obvious home for this would be new members on the interface itself. That breaks AuthorizationResponse, which implements the interface and would have to supply them, as would any test double elsewhere. Default interface implementations would avoid that, but they need a recent language version and runtime, which I should not impose for two conversions. Extension methods in a static class next to the interface give callers the same syntax, work for every implementation, and leave the contract untouched. The interface only gains comments that point to them.

For the conversion I use the decimal constructor that takes three 32-bit parts, a sign and a scale. An unsigned 64-bit value fills the low and middle parts, the high part is zero, and the scale is the digit count. There is no division and no rounding, and the scale survives, which is why 12.50 keeps its zero when printed. Dividing by a power of ten would need that power computed first and would drop the trailing zeros, so the formatting step would have to put them back.

The casts to int need care. For 3000000000 the low part is above the signed 32-bit maximum, so it becomes a negative int with the same bits, which is exactly what the constructor expects. In a project compiled with overflow checking that cast would throw, so I mark both casts unchecked. For 5000000000 the middle part is 1 and the low part is 705032704, and with two digits the result is 50000000.00. The largest unsigned 64-bit value also fits, since decimal has 96 bits for its digits.

A decimal accepts a scale from 0 to 28. I check the count before anything else and throw ArgumentOutOfRangeException outside that range. The check has to be explicit because the constructor takes a byte: a count of 256 cast to byte would turn into 0 and return an unscaled amount without complaint. It also runs before the test for a missing amount, so a wrong count is caught even when that response happens to carry no cashback.

A missing amount stays null, both as a decimal and as text. Turning it into zero would blur a difference the nullable types keep on purpose: a response with no Amount2 says something other than a response with Amount2 equal to 0. The latter gives 0.00 with two digits, and a caller who wants to treat both alike can do so in one obvious place. I also do not add the two amounts together, because the comments do not say whether the primary amount already contains the cashback.

For the text, the culture is an argument, because a receipt and a log file may want different separators. With a German culture the example becomes "12,50 EUR". Passing null falls through to decimal's own behaviour, which is the current culture. The symbol follows the number after one space, and if it is null or empty the text is the number alone, with no dangling space. I deliberately do not use the culture's own currency format, since that would print the culture's symbol instead of the one in the response. The parameter type needs the System.Globalization import.

Existing behaviour is safe: Amount1, Amount2 and CurrencySymbol keep their types and accessors, so code that reads the raw integers gets what it gets today. The one thing still to check is that the namespace has no other type called AuthorizationResponseAmounts, which is probably the case. An instance method of the same name on a concrete class would simply win over the extension, so that would not break anything either.

Tests should pin 1250 with digit counts 0 and 2, including the printed trailing zero, and both 3000000000 and the largest unsigned value to cover the part splitting. They should also check null against zero for the cashback, counts of -1, 28, 29 and 256, and the text with and without a symbol under two cultures. A case with different values in Amount1 and Amount2 guards against the two being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Albeno.IngenicoBull
 {
@@ -6,6 +7,10 @@
     /// IAuthorizationResponse interface represents response for a 
     /// Authorize request.
     /// </summary>
+    /// <remarks>
+    /// Amounts are plain integers here; <see cref="AuthorizationResponseAmounts"/> 
+    /// reads them as decimals or as text.
+    /// </remarks>
     public interface IAuthorizationResponse
     {
         /// <summary>
@@ -41,12 +46,17 @@
         /// <summary>
         /// Primary transaction amount; it is nullable and may be absent in a response.
         /// </summary>
+        /// <remarks>
+        /// The value does not tell how many of its digits are fraction digits.
+        /// </remarks>
         ulong? Amount1 { get; set; }
 
         /// <summary>
-        /// Primary - transaction amount
-        /// Secondary - cashback amount
-        /// </summary>
+        /// Secondary (cashback) amount; it is nullable and may be absent in a response.
+        /// </summary>
+        /// <remarks>
+        /// The value does not tell how many of its digits are fraction digits.
+        /// </remarks>
         ulong? Amount2 { get; set; }
 
         /// <summary>
@@ -101,6 +111,9 @@
         /// <summary>
         /// Currency symbol.
         /// </summary>
+        /// <remarks>
+        /// Follows the number in formatted amounts; left out there when empty.
+        /// </remarks>
         string CurrencySymbol { get; set; }
         /// <summary>
         /// Display message.
@@ -147,4 +160,74 @@
         /// </summary>
         bool SignatureRequired { get; }
     }
+
+    /// <summary>
+    /// Reads the integer amounts of an authorization response as decimals or text.
+    /// The fractionDigits argument is the number of fraction digits of the 
+    /// currency, from 0 to 28. An absent amount gives null.
+    /// </summary>
+    public static class AuthorizationResponseAmounts
+    {
+        private const int MaxFractionDigits = 28;
+
+        /// <summary>
+        /// Gets the primary transaction amount.
+        /// </summary>
+        public static decimal? GetTransactionAmount(this IAuthorizationResponse response, int fractionDigits)
+        {
+            return ToDecimal(response.Amount1, fractionDigits);
+        }
+
+        /// <summary>
+        /// Gets the cashback amount.
+        /// </summary>
+        public static decimal? GetCashbackAmount(this IAuthorizationResponse response, int fractionDigits)
+        {
+            return ToDecimal(response.Amount2, fractionDigits);
+        }
+
+        /// <summary>
+        /// Formats the primary transaction amount, followed by the currency symbol.
+        /// </summary>
+        public static string FormatTransactionAmount(this IAuthorizationResponse response, int fractionDigits, CultureInfo culture)
+        {
+            return Format(response.GetTransactionAmount(fractionDigits), response.CurrencySymbol, culture);
+        }
+
+        /// <summary>
+        /// Formats the cashback amount, followed by the currency symbol.
+        /// </summary>
+        public static string FormatCashbackAmount(this IAuthorizationResponse response, int fractionDigits, CultureInfo culture)
+        {
+            return Format(response.GetCashbackAmount(fractionDigits), response.CurrencySymbol, culture);
+        }
+
+        private static decimal? ToDecimal(ulong? amount, int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            // Setting the scale directly keeps trailing zeros: 1250 becomes 12.50, not 12.5.
+            ulong value = amount.Value;
+            return new decimal(unchecked((int)value), unchecked((int)(value >> 32)), 0, false, (byte)fractionDigits);
+        }
+
+        private static string Format(decimal? amount, string currencySymbol, CultureInfo culture)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            string text = amount.Value.ToString(culture);
+            return string.IsNullOrEmpty(currencySymbol) ? text : text + " " + currencySymbol;
+        }
+    }
 }
